Rework how the splash screen applies loading progress. Today each progress change starts its own background task, and those tasks queue up behind one lock that stays held during the call to the UI thread. A UI-thread caller needing that lock can therefore hang. The closing step watches only the newest task, which may finish while the final value is still waiting, so the splash can fade out short of the end. Every change made before the fade should be applied, in order, without tying up threads. A burst may repaint once; resulting bar and taskbar values must stay the same.

The progress path has three parts that depend on one another: ChangeProgress puts an action into vrcQueue and starts a task, the task takes _syncObject and runs one action, and CloseDialog polls vrcTask until it is completed. Each part looks sound alone. The trouble is in what they assume about each other, so I want to treat them as one piece of work.

The first weakness is the link between vrcTask and the queue. A task does not run the action that was queued along with it; it runs whichever action is oldest. That keeps the updates in order even when tasks start out of order, but it also means that the newest task finishing says nothing about the newest update. vrcTask holds the newest task, and CloseDialog reads its completion as if it meant that everything had been applied.

A concrete case: the bar stands at 0 with a Maximum of 200, and a caller reports 10 of 50 and then 50 of 50. Those scale to 40 and 200. If the pool happens to start the second task first, it dequeues the action for 40, applies it and completes. vrcTask is that second task, so the loop in CloseDialog ends and the fade begins, while the action for 200 still waits for the first task to run. The user can see the splash leave with the bar at 40.

The second weakness is the lock. The task holds _syncObject around vrlAction.Invoke(), and that action goes through InvokeOnUiThreadIfRequired. If that helper waits for the UI thread, which it probably does, the lock is held for as long as the UI thread takes to answer. The comment on _syncObject says CreateProgress takes the same lock. Should CreateProgress ever be called on the UI thread at that moment, the UI thread waits for the lock and the lock's owner waits for the UI thread, and neither moves again.

The third is cost. Every update gets its own task, and all but one of them sit blocked on the lock. A loader that reports many small steps can park a fair number of pool threads for no benefit, and those are threads that loading work may want. CloseDialog adds one more, sleeping in steps of 100 ms.

The smallest repair would be to leave the tasks alone and have CloseDialog also check that vrcQueue is empty. That is not enough, because an action leaves the queue before it has run, so an empty queue would not mean an applied update either. It would also leave the lock held across the UI call. A single long-lived worker is another option, but it needs a running flag, a careful hand-over when it finds nothing left to do, and a way to recover if it dies from an exception.

Chaining the tasks gives the wanted guarantee with less state. Each call to ChangeProgress queues its action and sets vrcTask to a continuation of the previous vrcTask, both under _syncObject. A link starts only when the one before it has ended, so links never overlap and none of them blocks while waiting. The last link now really is last: once it has completed, every update queued before it has been handled. The field starts as an already completed task, so there is no null case to carry around.

A link does not need to limit itself to one action. ApplyPendingProgress copies everything that is pending, clears the queue, releases the lock and only then goes to the UI thread, once for the whole batch. Later links that find nothing return without touching the UI. In the example, the first link may apply 40 and 200 in one visit, or the first applies 40 and the second 200. Either way the bar is at 200 before vrcTask completes. What a user may notice is that intermediate positions in a burst are not always painted, and I accept that.

I considered keeping only the latest pending value rather than running all of them. That would change a result. When a new value is lower than the current position, only the bar moves back and the taskbar keeps its value. Suppose both stand at 60 and positions 80 and then 40 arrive: today the bar ends at 40 and the taskbar at 80. Dropping the 80 would leave the taskbar at 60. Running every action in order keeps the end state as it is now, and the saving from skipping a few assignments is not worth a different outcome.

The arithmetic stays the same: the same decimal division and the same truncation, so 1 of 3 still gives 66. It moves into ApplyProgress, which runs inside the UI call, so Position and Properties.Maximum are no longer read from a background thread ahead of it. The comparison and the assignment now happen in the same UI turn, and no other update can slip in between. A maximum of zero or less is still dropped, only earlier, before anything is queued.

For closing, the polling loop becomes a continuation on vrcTask. The present loop has one property I want to keep: it reads the field again on every pass, so an update made while it waits is waited for too. RunAfterProgress therefore compares the task that has just finished with the current vrcTask and, if a newer one exists, waits again. With nothing pending the continuation is scheduled straight away on a pool thread, much as the present task is. When updates are pending, the fade no longer lags behind the last one by up to 100 ms.

Failures need a thought, because a UI call can throw if the form is going away. A plain ContinueWith runs whether or not its antecedent failed, so one faulted link does not stop later updates or the close. That matches today, where IsCompleted is also true for a faulted task. I name TaskScheduler.Default explicitly because a caller may itself be inside a task tied to the UI scheduler, and these links should not inherit that.

The Progress setter stores the value and then reads vrcProgressMax without a lock, so a CreateProgress on another thread could fall between the two and pair an old value with a new maximum. Taking _syncObject around both closes that gap. ChangeProgress takes the same lock inside, which is fine because a C# lock is re-entrant, and it is now held only for a moment. The public surface keeps its shape: as far as I know the program's start-up code only constructs the form in a using block, and the constructor needs no change.

Tests should pin down behaviour, not threads. Report 10 of 50 and 50 of 50, close at once, and check that the bar is at 200 before the fade starts; repeat it many times, since the present fault depends on scheduling. Go up to 80 and back to 40 and check that the taskbar stays at 80. Call CreateProgress on the UI thread while another thread floods Progress, and require it to return. Last, make an update while the close is waiting and check that it is applied first.

@@ -8,7 +8,7 @@
  * ExitApplication (DialogResult Cancel) can end the dialog.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -60,8 +60,8 @@
         private string vrcProgressBarText = "Ładowanie...";
 
         /// <summary>
-        /// Guards the progress fields in CreateProgress and makes the queued progress actions in
-        /// ChangeProgress run one at a time.
+        /// Guards the progress fields, the pending updates and vrcTask. It is never held during a
+        /// call to the UI thread, so the UI thread itself may take it safely.
         /// </summary>
         private readonly object _syncObject = new object();
         /// <summary>
@@ -72,10 +72,10 @@
         private int vrcProgress;
         private int vrcProgressMax;
         /// <summary>
-        /// The most recent task started by ChangeProgress; CloseDialog polls it so the final
-        /// progress update lands before the fade out.
-        /// </summary>
-        private Task vrcTask;
+        /// Last link in the chain of progress tasks. A link starts only after the one before it has
+        /// ended, so when this one is completed every update queued so far has been handled.
+        /// </summary>
+        private Task vrcTask = Task.FromResult(true);
         /// <summary>
         /// Win32 hit-test message and its results, used by WndProc to let the borderless form be
         /// dragged.
@@ -86,10 +86,10 @@
 
         private readonly TaskbarAssistant vrcTaskbarAssistant = new TaskbarAssistant();
         /// <summary>
-        /// Holds pending progress updates; each task started by ChangeProgress dequeues the oldest,
-        /// so updates apply in the order they were made even if tasks start out of order.
-        /// </summary>
-        private readonly ConcurrentQueue<Action> vrcQueue = new ConcurrentQueue<Action>();
+        /// Holds pending progress updates in the order they were made; a progress task takes all of
+        /// them at once and applies them in a single call to the UI thread.
+        /// </summary>
+        private readonly Queue<Action> vrcQueue = new Queue<Action>();
         private readonly I_Common vrcCommon;
 
         /// <summary>
@@ -218,62 +218,74 @@
         }
 
         /// <summary>
-        /// Scales the caller's progress onto the bar's range and applies it through the queue and a
-        /// background task, so callers on any thread do not block on the UI.
+        /// Queues the update and adds a link to the chain of progress tasks, so callers on any
+        /// thread do not block on the UI.
         /// </summary>
         private void ChangeProgress(int vrpProgress, int vrpProgressMax)
         {
-            void VrlAction()
-                                      {
-                                          // A maximum of zero or less would divide by zero, so the
-                                          // update is dropped.
-                                          if (vrpProgressMax <= 0)
-                                          {
-                                              return;
-                                          }
-
-                                          int vrlActualProgress = frintProgressBar.Position;
-
-                                          // Decimal division keeps the ratio exact before
-                                          // truncation: with Maximum 200, progress 10 of 50 gives
-                                          // 10 * 4 = 40, and progress 1 of 3 gives 66.67, stored
-                                          // as 66.
-                                          int vrlProgressToSet =
-                                              (int) (vrpProgress *
-                                                     (frintProgressBar.Properties.Maximum / (decimal) vrpProgressMax));
-
-                                          // When the new value is lower than the bar's current
-                                          // position, only the bar is moved back and the taskbar
-                                          // value is left as it was.
-                                          if (vrlActualProgress > vrlProgressToSet)
-                                          {
-                                              frintProgressBar.InvokeOnUiThreadIfRequired(() =>
-                                              {
-                                                  frintProgressBar.Position = vrlProgressToSet;
-                                              });
-
-                                              return;
-                                          }
-
-                                          frintProgressBar.InvokeOnUiThreadIfRequired(() =>
-                                          {
-                                              frintProgressBar.Position = vrlProgressToSet;
-                                              vrcTaskbarAssistant.ProgressCurrentValue = vrlProgressToSet;
-                                          });
-                                      }
-
-            vrcQueue.Enqueue(VrlAction);
-
-            vrcTask = Task.Factory.StartNew(() =>
-            {
-                lock (_syncObject)
-                {
-                    if (vrcQueue.TryDequeue(out Action vrlAction))
-                    {
-                        vrlAction.Invoke();
-                    }
+            // A maximum of zero or less would divide by zero, so the update is dropped.
+            if (vrpProgressMax <= 0)
+            {
+                return;
+            }
+
+            lock (_syncObject)
+            {
+                vrcQueue.Enqueue(() => ApplyProgress(vrpProgress, vrpProgressMax));
+
+                vrcTask = vrcTask.ContinueWith(vrlPrevious => ApplyPendingProgress(),
+                    CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Body of one progress task. The lock is released before the call to the UI thread; a task
+        /// whose update was already taken by an earlier one finds nothing to do.
+        /// </summary>
+        private void ApplyPendingProgress()
+        {
+            Action[] vrlUpdates;
+
+            lock (_syncObject)
+            {
+                vrlUpdates = vrcQueue.ToArray();
+                vrcQueue.Clear();
+            }
+
+            if (vrlUpdates.Length == 0)
+            {
+                return;
+            }
+
+            frintProgressBar.InvokeOnUiThreadIfRequired(() =>
+            {
+                foreach (Action vrlUpdate in vrlUpdates)
+                {
+                    vrlUpdate.Invoke();
                 }
             });
+        }
+
+        /// <summary>
+        /// Scales the caller's progress onto the bar's range and shows it; runs on the UI thread.
+        /// </summary>
+        private void ApplyProgress(int vrpProgress, int vrpProgressMax)
+        {
+            // Decimal division keeps the ratio exact before truncation: with Maximum 200, progress
+            // 10 of 50 gives 10 * 4 = 40, and progress 1 of 3 gives 66.67, stored as 66.
+            int vrlProgressToSet =
+                (int) (vrpProgress * (frintProgressBar.Properties.Maximum / (decimal) vrpProgressMax));
+
+            bool vrlMovesBack = frintProgressBar.Position > vrlProgressToSet;
+
+            frintProgressBar.Position = vrlProgressToSet;
+
+            // When the new value is lower than the bar's position was, only the bar is moved back
+            // and the taskbar value is left as it was.
+            if (!vrlMovesBack)
+            {
+                vrcTaskbarAssistant.ProgressCurrentValue = vrlProgressToSet;
+            }
         }
 
         /// <summary>
@@ -358,7 +370,7 @@
             });
         }
         /// <summary>
-        /// Waits off the UI thread, polling every 100 ms, until the last progress task finishes,
+        /// Waits, without holding any thread, until every progress update has been handled,
         /// then on the UI thread removes the closing guard and fades out in steps of 10 percent.
         /// </summary>
         public void CloseDialog()
@@ -376,15 +388,35 @@
                 }
             }
 
-            Task.Factory.StartNew(() =>
-            {
-                while (vrcTask != null && !vrcTask.IsCompleted)
-                {
-                    Thread.Sleep(100);
-                }
-
-                this.InvokeOnUiThreadIfRequired(vrlAction);
-            });
+            RunAfterProgress(() => this.InvokeOnUiThreadIfRequired(vrlAction));
+        }
+
+        /// <summary>
+        /// Runs the action on a background task once the chain of progress tasks has ended; updates
+        /// made during the wait extend the chain and are waited for as well.
+        /// </summary>
+        private void RunAfterProgress(Action vrpAction)
+        {
+            lock (_syncObject)
+            {
+                vrcTask.ContinueWith(vrlFinished =>
+                {
+                    bool vrlHasNewerUpdates;
+
+                    lock (_syncObject)
+                    {
+                        vrlHasNewerUpdates = vrlFinished != vrcTask;
+                    }
+
+                    if (vrlHasNewerUpdates)
+                    {
+                        RunAfterProgress(vrpAction);
+                        return;
+                    }
+
+                    vrpAction.Invoke();
+                }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            }
         }
 
         /// <summary>
@@ -533,8 +565,13 @@
             get => vrcProgress;
             set
             {
-                vrcProgress = value;
-                ChangeProgress(vrcProgress, vrcProgressMax);
+                // Under the lock, so CreateProgress on another thread cannot change the maximum
+                // between storing the value and queueing it.
+                lock (_syncObject)
+                {
+                    vrcProgress = value;
+                    ChangeProgress(vrcProgress, vrcProgressMax);
+                }
             }
         }
         /// <summary>
